Rendering a termbase's languages as XML fails completely when a single index label contains a character that XML does not allow, such as a vertical tab or half of a surrogate pair. The caller gets an ArgumentException and no languages at all, even though every other index is fine. Both language lists should still be produced, with the offending character shown as U+FFFD and everything else in the label kept. A label read back from the plain list must also select its index in the read/write list. Output for ordinary labels, and the labels held in Indices, must not change.

Both GetLanguagesXml and GetLanguagesReadWriteXml build an XElement tree from Indices and finish with languages.ToString(). The label goes in raw: as the content of TextChild in one, and as the content of name in the other. Building the tree does not check the text. The check comes when ToString serialises it, because the XML writer behind it refuses characters outside the range XML 1.0 permits and throws an ArgumentException.

The cost is out of proportion to the cause. A label is a display name, so it is probably free text that somebody typed, pasted or imported, and a stray control character is easy to carry in that way. Because the exception arises while the whole list is being turned into a string, one such label costs the caller every language in the termbase.

Take two indexes, French with fr-FR and a second one labelled "Ger", U+000B, "man" with de-DE. Today GetLanguagesXml throws on the vertical tab and French is lost along with it. With the change it returns a List with two ListValue elements: the first holds French exactly as before, and the second holds "Ger", U+FFFD, "man" in its TextChild, with locale and targetOnly written as they are now.

Escaping is not a way out. A character reference to U+000B is just as illegal in XML 1.0 as the character itself, and switching off the writer's character checking would only move the failure to whoever parses the result. The text has to change on its way into the document, so the question is what to put in place of the bad character.

I prefer a visible mark to silent removal. Dropping the character would turn the example into a plain "German", which could coincide with another index that really has that label, and nobody would see that anything was wrong. U+FFFD is the standard replacement character, it is itself legal in XML, and it keeps the position. I hold it in a named constant so the choice is stated in one place.

Cleaning the labels in the constructor would be shorter, but it is the wrong spot. Other code, including the terminology providers and the JSON conversion for the termbase viewer, reads Indices directly, and those readers are entitled to the real label. The restriction belongs to XML, so the replacement happens only where XML is written and the index objects are left alone.

The read/write method has a second side to it: it selects indexes by label through Array.IndexOf on languagesFilter. A caller that takes its names from the plain list would now hold "Ger", U+FFFD, "man", which does not equal the stored label, and the index would quietly vanish from the result. So the filter has to accept the label as written as well as the label as stored. I keep the stored comparison first and fall back to the written form.

With the same two indexes and a filter holding only the stored label with U+000B, the present code selects the German index and then throws in ToString. With a filter holding the U+FFFD form, it finds no match and returns an empty indexes element. Under the new lines both filters give one index element whose name has locale de-DE and the text with U+FFFD. A filter of just French gives the same single element before and after.

The fallback has one ambiguity. Two labels that differ only in which illegal character they hold are written identically, so the written form selects both of them. I accept that: the XML text offers nothing to tell them apart, and returning both is better than choosing one arbitrarily. A caller that passes one stored label still gets only that index, unless another label happens to be written the same way as the filter entry, which takes a filter entry that already contains U+FFFD.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to either half of a pair, so a naive loop would wreck a perfectly valid label containing a character beyond the basic plane. The loop therefore looks at the following char with char.IsSurrogatePair and copies both halves together. Only a half without its partner gets the mark. Tab, line feed and carriage return are allowed by XML and pass through the conversion untouched.

Null behaviour should not shift as a side effect. A null label currently yields an element with no content, so the conversion hands null back and that stays true. A null filter still reaches Array.IndexOf before anything else, so the ArgumentNullException described in the summary still comes from the same call. When every character is legal, the converted string equals the label, so neither the output nor the selection changes.

I leave the locale alone. It is a code and not a display name, and it also feeds IsBidiLanguage; a marked locale would be a different and meaningless code, so failing there is more honest than writing it out. That is also why the comments speak of labels only. The summary that promises an exact match needs correcting, since the written form now counts too, and the file's opening comment gains a sentence about what happens to labels.

Tests should pin down a vertical tab in a label for both methods, checking that the result parses with XElement.Parse and that neighbouring languages survive. Others should cover a valid surrogate pair kept whole, a lone high surrogate at the end of a label marked without reading past the string, and the filter given in stored and in written form. One more should assert that the label in Indices is still the original after both calls, and one that ordinary labels give the same text as today.

@@ -3,16 +3,26 @@
  * case-sensitivity and non-alpha flags and an entry-classes JSON string. Fields, indexes, XML and
  * schema are fixed at construction, while the JSON is supplied later through SetEntryClassesJSON.
  * GetLanguagesXml and GetLanguagesReadWriteXml both read Indices and render it as XML, in two
- * different element shapes.
+ * different element shapes. Both write each label as text that XML can carry, so a label with an
+ * illegal character does not stop the other languages from being written. Indices keeps the
+ * labels as they were given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Garletor.MultiTerm.Core.Utilities;
 
 namespace Garletor.MultiTerm.Core.Entities {
     public class TermbaseDefinitionEntity {
+        /// <summary>
+        /// Written in place of each label character that XML does not allow. It is legal in XML
+        /// itself and shows where the original character stood.
+        /// </summary>
+        private const char IllegalCharacterMark = '\uFFFD';
+
         private readonly string _DefinitionXml;
         private readonly SchemaEntity _Schema;
         /// <summary>
@@ -91,6 +101,8 @@
         /// For example, an index labelled French with locale fr-FR and no TargetOnly gives
         /// &lt;ListValue locale="fr-FR"
         /// targetOnly="0"&gt;&lt;TextChild&gt;French&lt;/TextChild&gt;&lt;/ListValue&gt;.
+        /// A label character that XML does not allow, such as a vertical tab, is written as U+FFFD.
+        /// GetLanguagesReadWriteXml accepts the label in that written form too.
         /// </summary>
         public string GetLanguagesXml() {
             var languages = new XElement("List",
@@ -99,24 +111,62 @@
                                              new XElement("ListValue", new XAttribute("locale", index.Locale),
                                                           new XAttribute("targetOnly",
                                                                          index.TargetOnly ?? false ? "1" : "0"),
-                                                          new XElement("TextChild", index.Label)));
+                                                          new XElement("TextChild", ToXmlText(index.Label))));
             return languages.ToString();
         }
 
         /// <summary>
-        /// Keeps only indexes whose label appears in languagesFilter by exact match, in Indices
-        /// order. The bidi value is worked out from the locale's script direction rather than read
+        /// Keeps only indexes whose label appears in languagesFilter, in Indices order. The match
+        /// is exact, against either the stored label or the label as it is written to XML, where
+        /// U+FFFD stands for each character that XML does not allow. Names taken from
+        /// GetLanguagesXml can therefore be passed back as the filter.
+        /// The bidi value is worked out from the locale's script direction rather than read
         /// from IsBidirectional. A null filter makes Array.IndexOf throw ArgumentNullException.
         /// </summary>
         public string GetLanguagesReadWriteXml(string[] languagesFilter) {
             var languages = new XElement("indexes",
                                          from index in Indices
-                                         where Array.IndexOf(languagesFilter, index.Label) != -1
+                                         where IsSelectedLabel(languagesFilter, index.Label)
                                          select
                                              new XElement("index", new XAttribute("bidi", IsBidiLanguage(index.Locale) ? "true" : "false"),
                                                           new XAttribute("targetOnly", index.TargetOnly ?? false ? "1" : "0"),
-                                                          new XElement("name", new XAttribute("locale", index.Locale), index.Label)));
+                                                          new XElement("name", new XAttribute("locale", index.Locale),
+                                                                       ToXmlText(index.Label))));
             return languages.ToString();
+        }
+
+        /// <summary>
+        /// True when the filter holds the label as stored or as ToXmlText writes it. Labels that
+        /// differ only in their illegal characters share one written form, so that form selects
+        /// all of them.
+        /// </summary>
+        private static bool IsSelectedLabel(string[] languagesFilter, string label) {
+            return Array.IndexOf(languagesFilter, label) != -1
+                   || Array.IndexOf(languagesFilter, ToXmlText(label)) != -1;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML does not allow with IllegalCharacterMark. Valid
+        /// surrogate pairs are kept whole, while a surrogate without its partner is replaced.
+        /// Text that is already legal comes back with the same value, and null stays null.
+        /// </summary>
+        private static string ToXmlText(string text) {
+            if (text == null) {
+                return null;
+            }
+            var written = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current)) {
+                    written.Append(current);
+                } else if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1])) {
+                    written.Append(current).Append(text[i + 1]);
+                    i++;
+                } else {
+                    written.Append(IllegalCharacterMark);
+                }
+            }
+            return written.ToString();
         }
 
         private static bool IsBidiLanguage(string locale) {
